When sorting fails because of a cyclic dependency, the exception only says that at least one cycle exists. With many objects, the user cannot tell which ones to untangle. The message should also spell out one actual cycle, in dependency order, after the existing sentence.

When a round ends with parentlessObjects.Count equal to 0, RemoveParentlessDependencies throws an Exception with a fixed sentence about "at least one cycle". At that moment the dependencies dictionary still holds exactly the entries that could not be resolved, so the information needed to find the fault is at hand and is thrown away.

Listing every remaining key would be simpler, but it would mislead: an object that a cycle member merely depends on also stays in the dictionary, because its parent is never removed. Instead I follow Parents from any remaining entry until an object comes up again, then drop whatever precedes its first visit. Since a parent is the object that depends on the entry, the walk runs against the dependency direction, so I reverse it before joining the names with arrows.

Suppose B depends on C, C depends on B, and C also depends on D. The remaining entries are B with parent C, C with parent B, and D with parent C. Today the message is only the fixed sentence. If the walk starts at D, it visits D, C, B and then C again; D is dropped and the message gains "Cycle: C -> B -> C". An object that depends on itself gives "A -> A".

The walk relies on every parent also being a key, which the provider probably guarantees, because an object with dependencies has to be in the map itself; that is worth checking. Comparisons use the dictionary's own Comparer, so the walk recognises a repeated object the same way the lookups do. The exception type and the original sentence stay, but code that compares the whole message for equality would notice the longer text. The names come from ToString, so they are only as helpful as that method. Tests should cover a self-dependency, a two-object cycle and the lead-in case with D, and should accept any starting point within the cycle, since dictionary and set order is not guaranteed.

@@ -79,7 +79,8 @@
             // still named by another, which happens only with a cycle.
             if (parentlessObjects.Count == 0)
             {
-                throw new Exception("The DirectedAcyclicGraph instance has at least one cycle within it.");
+                throw new Exception("The DirectedAcyclicGraph instance has at least one cycle within it. Cycle: " +
+                                    DescribeCycle(dependencies));
             }
 
             // Remove the parentless dependencies
@@ -94,6 +95,24 @@
                 dependency.Value.Parents.ExceptWith(parentlessObjects);
             }
         }
+
+        private static string DescribeCycle(Dictionary<TObject, DependencyInfo<TObject>> dependencies)
+        {
+            // Parents are the objects that depend on an entry, and every entry left has one, so this
+            // walk must revisit an object. Anything before its first visit only leads into the cycle.
+            var path = new List<TObject>();
+            var current = dependencies.Keys.First();
+            while (!path.Contains(current, dependencies.Comparer))
+            {
+                path.Add(current);
+                current = dependencies[current].Parents.First();
+            }
+            path.Add(current);
+
+            // Once reversed, each object depends on the one after it.
+            var cycle = path.SkipWhile(obj => !dependencies.Comparer.Equals(obj, current)).Reverse();
+            return string.Join(" -> ", cycle);
+        }
     }
 
 }
